A portal can leave the hero permanently without input. If it is set to Inactive while the hero is walking onto it, the teleport is skipped but control never comes back, and disabling the portal in the middle of a departure has the same risk. The trigger handlers also overwrite the portal's state while a teleport is running. We want a departure to be one consistent sequence. If it is called off, the hero gets control back and is no longer offered the portal. Leaving or re-entering mid-teleport neither disturbs nor repeats it. A closed portal ignores pick-up.

The clearest fault is in OnConfirmInput. It sets inputCmp.EnableInput to false, marks Transporting and starts the auto-move. When the move ends, the callback snaps the hero onto path[1] and returns if State is Inactive. Nothing on that return path touches EnableInput, so the hero stands on a closed portal and cannot move. That path is reachable in practice, because map code outside this class assigns Inactive directly to a portal's State.

The second fault is on disable. OnDisable only replays the exit handler for inputCollder, and that handler knows about pick-up registration and visuals, not about the input that a departure took away. If the object goes inactive while OnTeleport is waiting, Unity stops the coroutine and the branch that sets EnableInput back to true is never reached. If only the component is disabled, the coroutine keeps running on a portal that is supposed to be off. Neither result is right.

The third is the state itself. OnTeleport sets State to carrying, but OnTriggerEnter2D sets Trigger and OnTriggerExit2D sets Active whatever else is happening. A hero nudged over the edge during the timed part therefore changes the visuals under a departure that still goes ahead. Coming back in is treated as a fresh arrival, and for a portal that does not wait for a pick-up that probably means a second teleport alongside the first.

What these have in common is that the portal has no record of whom it has taken control of. Transporting covers only the walk, and it is a bare flag. I want one reference, departingUnit, set when the walk or the teleport starts and cleared when the hero is handed off or released. The timed part then follows from it: there is a departing unit and Transporting is false. I expose that as a small private property, Teleporting, so the two trigger handlers ask the same question.

I considered simply setting EnableInput to true before the early return in the callback. That cures one path and leaves the disable case as it is. It also gives input back to a hero who may still be registered with a portal that is Inactive, and the exit handler ignores Inactive portals, so that registration would linger. Releasing the hero has to be one operation that stops movement, restores input and unregisters together. CancelDeparture does that, and both the callback and OnDisable call it.

Another option is a new PortalState value for a departure in progress. I reject it because that enum is public, other code switches on it, and every assignment to State drives the animation. Ownership of the hero is a separate matter from what the portal looks like, so it belongs in private fields. That way callers see the same four states as before.

Order matters inside CancelDeparture. It copies the unit and clears departingUnit and Transporting before it calls StopMove. I do not know whether StopMove reports back through the auto-move callback, and this order makes the answer irrelevant: the callback returns at once unless Transporting is set and the departing unit is still its own. OnTeleport likewise clears Transporting at its start, so a walk callback arriving after the teleport has begun does nothing.

The hand-off needs care too. TeleportEvent or a chapter change may well disable this portal as part of its own work, and that would run OnDisable in the middle of the call. At that point the hero belongs to the receiver, and switching input on would be a new bug. So OnTeleport clears departingUnit just before it looks at TeleportEvent, and CancelDeparture returns immediately when there is no departing unit. The branch in which nothing happens still sets EnableInput to true itself.

Since the exit handler no longer writes Active during the teleport, OnTeleport has to settle the state of a reusable portal at the end. I add heroInside for that. With DisabledAfterTransfer true the result is Inactive, exactly as now. With it false, a hero who has left gets Active at the end, while a hero still inside leaves the portal in carrying until the exit handler runs, which is what happens today. The check that State is still carrying keeps an Inactive assigned from outside during the teleport from being overwritten.

Take a walk that ends after the portal has been closed: EnableInput is false, State is Inactive and path[1] is the portal centre. Under the present lines the hero lands on the centre, the callback returns and EnableInput stays false. Under the new lines the hero still lands on the centre, then CancelDeparture sets EnableInput to true and unregisters the pick-up, and State remains Inactive because it is not carrying.

Now take a reusable portal, DisabledAfterTransfer false, with the hero pushed out during the final one-second wait and not returning. Today State goes from carrying to Active at the moment of exit, while the departure is still counting down. With the change it stays carrying until the hand-off is over and then becomes Active. If the hero is pushed back in before the end, today State becomes Trigger. With the change heroInside goes back to true, the enter handler returns, and the running teleport finishes alone.

The confirmation deserves its own check, since it arrives through a callback and can come well after the pick-up. By then the portal may be destroyed, disabled, Inactive or already moving somebody, so OnConfirmInput returns before taking input in each of those cases. OnPickUp gets a similar check ahead of the player data lookup, because a hero can still be registered with a portal that was closed under them. Confirming on a closed portal therefore leaves the hero free where they stand.

I deliberately leave one thing alone. Closing a portal once the timed part has started does not stop the teleport today, and the new lines keep it that way. The existing rule skips the teleport only for a portal deactivated during the walk, and callers may rely on closing a portal that is already carrying someone. Disabling is different, because a deactivated object cannot finish its coroutine, so calling the departure off is the only sensible outcome there.

Tests should pin down the released hero first: close during the walk, then disable during the walk and during the timed part, each time expecting input on and no pick-up registration. A further test should push the hero out and back in mid-teleport and expect TeleportEvent to fire once. Another should let TeleportEvent disable the portal and expect input to stay as the handler left it. Last come the settled states: Inactive for a single-use portal, Active for a reusable one whose hero has left, and carrying for one whose hero is still inside.

@@ -79,6 +79,26 @@
 		    /// </summary>
 		    private bool Transporting;
 
+		    /// <summary>
+		    /// The hero whose input this portal has taken away, from the start of the walk or
+		    /// teleport until the hand-off or CancelDeparture. Null while nobody is departing.
+		    /// </summary>
+		    private UnitController departingUnit;
+
+		    /// <summary>
+		    /// Whether the hero was last seen inside the trigger; OnTeleport uses it to pick the
+		    /// final state of a reusable portal.
+		    /// </summary>
+		    private bool heroInside;
+
+		    /// <summary>
+		    /// True during the timed part of a departure, after any walk and before the hand-off.
+		    /// </summary>
+		    private bool Teleporting
+		    {
+			    get { return departingUnit != null && !Transporting; }
+		    }
+
 		    private SkeletonAnimation skl;
 
 		    private string _logicID;
@@ -260,7 +280,11 @@
 
             Singleton<SoundManager>.Instance.PlaySound(9002, false);
 
-			    // Input is disabled here, and only the final branch below turns it back on.
+			    // The teleport takes over from any walk that is still running.
+			    departingUnit = unit;
+			    Transporting = false;
+			    // Input is disabled here, and only the final branch below or CancelDeparture turns
+			    // it back on.
 			    State = PortalState.carrying;
 			    InputCmp inputCmp = unit.GetComponent<InputCmp>();
 			    inputCmp.EnableInput = false;
@@ -270,6 +294,9 @@
 			    unit.SetVisible(true);
 			    unit.GetComponent<ModelCmp>().ChangeColor(Color.white, 1.0f);
 			    yield return new WaitForSeconds(1.0f);
+			    // From here on the hero belongs to the receiver, so a portal that gets disabled
+			    // during the hand-off must not give input back.
+			    departingUnit = null;
 			    // UsedPortal is counted in the event and chapter branches, but not when nothing
 			    // happens.
 			    if (TeleportEvent != null)
@@ -299,16 +326,48 @@
 				    inputCmp.EnableInput = true;
 			    }
 
-			    // Runs after every branch, so a reusable portal returns to whatever state the exit
-			    // handler last set.
+			    // Runs after every branch. A reusable portal returns to Active here if the hero
+			    // left during the teleport; otherwise the exit handler does it later.
 			    if (DisabledAfterTransfer)
 			    {
 				    State = PortalState.Inactive;
+			    }
+			    else if (!heroInside && State == PortalState.carrying)
+			    {
+				    State = PortalState.Active;
 			    }
 			    // Unregisters even in the immediate-teleport path, where no registration was made.
 			    unit.GetComponent<HeroCmp>().UnRegisterPickUpEvent(this);
 		    }
 
+		    /// <summary>
+		    /// Calls off a walk or teleport that has not been handed off yet and gives the hero
+		    /// back to the player. Does nothing when nobody is departing.
+		    /// </summary>
+		    private void CancelDeparture()
+		    {
+			    if (departingUnit == null)
+				    return;
+
+			    // Cleared before StopMove, so a walk callback fired by it finds nothing to finish.
+			    UnitController unit = departingUnit;
+			    departingUnit = null;
+			    Transporting = false;
+
+			    // OnTeleport is the only coroutine here, and it would survive if just the component
+			    // were disabled.
+			    StopAllCoroutines();
+			    if (State == PortalState.carrying)
+			    {
+				    State = PortalState.Active;
+			    }
+
+			    unit.GetComponent<MovementCmp>().StopMove();
+			    unit.GetComponent<InputCmp>().EnableInput = true;
+			    // The exit handler skips Inactive portals, so the registration is undone here.
+			    unit.GetComponent<HeroCmp>().UnRegisterPickUpEvent(this);
+		    }
+
 
 
 		    /// <summary>
@@ -323,6 +382,12 @@
 			    if (!unit)
 				    return;
 			    if (unit.Data.Kind != UnitKind2.Hero)
+				    return;
+
+			    heroInside = true;
+			    // A hero pushed out and back in during the teleport must neither change its visuals
+			    // nor start another one.
+			    if (Teleporting)
 				    return;
 
 			    State = PortalState.Trigger;
@@ -353,8 +418,13 @@
 				    return;
 			    if (unit.Data.Kind != UnitKind2.Hero)
 				    return;
-			    // Leaving returns the portal to Active even if it was mid-departure.
-			    State = PortalState.Active;
+			    heroInside = false;
+			    // Leaving returns the portal to Active, except during the teleport, where
+			    // OnTeleport settles the state once it is done.
+			    if (!Teleporting)
+			    {
+				    State = PortalState.Active;
+			    }
 
 			    if (TransferToNextChapter)
 			    {
@@ -377,6 +447,11 @@
 		    /// </summary>
 		    public void OnPickUp(UnitController unit)
 		    {
+			    // The hero can still be registered with a portal that was closed under them, and a
+			    // departure that is already running must not be confirmed again.
+			    if (State == PortalState.Inactive || departingUnit != null)
+				    return;
+
 			    PlayerData playerData = ModuleLocator.Get<PlayerData>();
 			    bool hasProgress = playerData.HasFirstAchievementProgress();
 			    if (!playerData.IsMedalFiftyAwarded() || !hasProgress)
@@ -395,9 +470,15 @@
 		    /// </summary>
 		    private void OnConfirmInput(UnitController unit)
 		    {
+			    // The confirmation can arrive well after the pick-up, so the portal may be
+			    // destroyed, disabled, closed or busy by now. The hero then simply keeps control.
+			    if (!this || !isActiveAndEnabled || State == PortalState.Inactive || departingUnit != null)
+				    return;
+
 			    HeroCmp heroComponent = unit.GetComponent<HeroCmp>();
 			    InputCmp inputCmp = unit.GetComponent<InputCmp>();
 			    inputCmp.EnableInput = false;
+			    departingUnit = unit;
 			    Transporting = true;
 			    // The path has two points, from the hero's current position straight to the portal
 			    // centre.
@@ -408,12 +489,20 @@
 			    };
 			    heroComponent.GetComponent<MovementCmp>().AutoMoveByPath(path, (result) =>
 				{
+					// The walk was called off, or the teleport has already taken over.
+					if (!Transporting || departingUnit != unit)
+						return;
+
 					Transporting = false;
 					// Snaps onto the exact endpoint whatever the move result was.
 					heroComponent.transform.position = path[1];
-					// If the portal was deactivated during the walk, the teleport is skipped.
+					// If the portal was deactivated during the walk, the teleport is skipped and
+					// the hero gets control back.
 					if (State == PortalState.Inactive)
+					{
+						CancelDeparture();
 						return;
+					}
 
 					//传送
 					StartCoroutine(OnTeleport(heroComponent.GetComponent<UnitController>()));
@@ -427,6 +516,10 @@
 
         void OnDisable()
         {
+            // A disabled portal cannot finish a departure, so the hero is released first.
+            heroInside = false;
+            CancelDeparture();
+
             // Reuses the exit handler so a hero still standing in the portal is unregistered as a
             // pick-up target. It does nothing when the state is already Inactive.
             if (inputCollder)
